Loading a project's info model is slower than it needs to be when nothing is actually wrong. A user UI file that is missing or has no backup copy, a project without a usable language id or a known start key, and a toolkit .dat file that is missing or has no NAME line all go through raised and swallowed exceptions. Toolkit files are also read to the end although only one line matters. With many projects and toolkits this adds up. These ordinary cases should be cheap, while every displayed value, placeholder and fallback stays exactly as it is today.

The info model treats several everyday situations as failures. It asks for something that may well be absent, lets the runtime throw, and substitutes a default in a bare catch. The defaults are right, but the route to them is expensive: each throw builds an exception object, captures a stack trace and unwinds, all to produce an empty string or a placeholder that a simple test could have selected.

The UserUi setter matters most. GTCreoProject sets UserUi in the object initializer when it builds this model, so the setter runs for every model created there. It constructs a FileInfo for the file and another for the path with ".old" appended, then reads Length from each. Length throws FileNotFoundException for a file that does not exist. A backup copy exists only once somebody has made one, so a user who has never done so pays for at least one exception every time a model is built.

Take a UserUi of C:\work\my.ui where that file exists and C:\work\my.ui.old does not. Today the first block fills UserUiLength and UserUiChangeDate, the second throws on oldFileInfo.Length, and the catch sets UserUiOldLength and UserUiOldChangeDate to empty strings. With the new lines oldFileInfo.Exists is false, so both properties receive empty strings directly. The four results are identical and nothing is thrown. If neither file exists, the present code throws twice and the new code not at all.

I ask the FileInfo instance for Exists rather than calling File.Exists first. FileInfo loads its attributes once and keeps them, so Exists, Length and LastWriteTime all come from the same look at the file system. A separate File.Exists would add a query for files that are there, and it would leave a gap in which the file could vanish between the two questions.

An empty or null path needs its own care, because the FileInfo constructor and Directory.GetParent both reject it by throwing. I test for that with string.IsNullOrEmpty before calling either. The backup lookup is different: null plus ".old" is still the valid string ".old", so today's code does look for such a file in the current directory. That is odd, but it is existing behaviour and not a speed problem, so the path expression for the backup stays as it is.

I keep the try blocks in the setter. Malformed paths, and files whose size or date cannot be read, remain genuine failures, and they should still end in empty strings. The aim is to stop using exceptions for expected answers, not to let unexpected ones escape into the code that is building the model.

The start key lookup in the constructor has the same shape. First throws InvalidOperationException when no entry matches TxtProeKey, and the catch creates the placeholder with ids of -1 and sort position 99. FirstOrDefault combined with the null-coalescing operator expresses that choice without a throw. This relies on GTPsfKeyUsageDto being a reference type, which it almost certainly is as the selected item of a bound list, though the declaration is worth a glance.

Dropping the try there loses no real protection. The StartKeyList assignment just above already enumerates prj.PsfKeyList and reads Active on each entry with no guard, so a null list or a null entry fails before the lookup is reached. The placeholder keeps the same arguments, and the field is still assigned directly rather than through the property, so no write-back to the project starts here.

In Calc, int.Parse throws for a TxtLangId that is null, not numeric or out of range for an int. int.TryParse follows the same default parsing rules and returns false for all of those. With "2" both versions cast 2 to GTCreoLangId, and with an empty string both end at GTCreoLangId.None, only now without the throw. The assignment stays inside the existing try, because the Lang setter can save a user customization, and a failure there falls back to None today. Narrowing that protection would be a behaviour change that nobody needs.

ExtractNames has two costs. File.ReadAllLines loads and splits the whole file although only the first line starting with NAME is used, and First throws when there is no such line. A missing file throws earlier still. File.ReadLines yields lines on demand, so FirstOrDefault stops at the match and the rest of the file is never turned into strings. For a file whose first line is "  name  my_tk" followed by two hundred others, the present code builds the whole array before looking at it, while the new code takes one line and returns "my_tk".

I put the reading into a small helper that returns null when there is no name to be had. The caller then picks either the name or the "Protk.dat not found" text, and a single duplicate check serves both. The distinction between null and empty matters: a bare NAME line gives an empty toolkit name today and must not turn into the placeholder, so the fallback tests for null only.

The helper calls File.Exists before opening. For a file that is present this is one extra metadata query, which I accept because it is small beside opening and reading, and because it removes the exception for an entry that points at a file no longer there. File.Exists also returns false for a null path, which leads to the same placeholder as before. A file that is locked or disappears after the check still throws inside the helper and still ends at the placeholder.

I considered replacing the linear duplicate check with a hash set. These are lists of toolkits, probably short, and the comparison ignores case on both config path and name, so a set would need a composite key and would have to be kept in step with collections that are filled elsewhere. The file access is the dominant cost, so I leave the check alone.

Tests should pin the values rather than the speed. For UserUi: both files present, only the main file present, neither present, and an empty path. For the language id: "2", null, "abc" and a number too large for an int. For the start key: a match in different case and an unknown key. For the toolkit files: a NAME line with surrounding blanks, a bare NAME line, no NAME line, a missing file, and the same missing file resolved twice giving a single entry. Running these with first-chance exceptions monitored would show that the ordinary cases no longer throw.

@@ -118,20 +118,13 @@
       // Only active keys are listed, ordered by SortPos and then by DisplayName.
       StartKeyList = new ObservableCollection<GTPsfKeyUsageDto>(prj.PsfKeyList.Where(o => o.Active).OrderBy(o => o.SortPos).ThenBy(o => o.DisplayName));
 
-      try
-        {
-        // The lookup searches the full PsfKeyList, inactive keys included, ignoring case.
-        // Assigning the field skips the SelectedStartKey setter, so neither the project's key nor
-        // its validation is touched here.
-        _selectedStartKey = prj.PsfKeyList.First(x => string.Equals(x.PsfKey, prj.Prj.TxtProeKey, StringComparison.OrdinalIgnoreCase));
-        }
-      catch
-        {
-        // First throws when no key matches, for example when TxtProeKey is empty or names an
-        // unknown key; a placeholder with ids of -1, empty strings and sort position 99 is then
-        // used.
-        _selectedStartKey = new GTPsfKeyUsageDto(-1, -1, string.Empty, string.Empty, string.Empty, 99, true, GTAccessGroupType.Role);
-        }
+      // The lookup searches the full PsfKeyList, inactive keys included, ignoring case.
+      // Assigning the field skips the SelectedStartKey setter, so neither the project's key nor
+      // its validation is touched here. When no key matches, for example because TxtProeKey is
+      // empty or names an unknown key, a placeholder with ids of -1, empty strings and sort
+      // position 99 is used.
+      _selectedStartKey = prj.PsfKeyList.FirstOrDefault(x => string.Equals(x.PsfKey, prj.Prj.TxtProeKey, StringComparison.OrdinalIgnoreCase))
+                          ?? new GTPsfKeyUsageDto(-1, -1, string.Empty, string.Empty, string.Empty, 99, true, GTAccessGroupType.Role);
       }
 
     /// <summary>
@@ -380,7 +373,10 @@
         SetProperty(ref _userUi, value);
         try
           {
-          UserUiDestination = Directory.GetParent(_userUi)?.FullName ?? string.Empty;
+          // GetParent throws for an unset path, so that case is answered without calling it.
+          UserUiDestination = string.IsNullOrEmpty(_userUi)
+                                ? string.Empty
+                                : Directory.GetParent(_userUi)?.FullName ?? string.Empty;
           }
         catch
           {
@@ -389,11 +385,13 @@
 
         try
           {
-          // FileInfo.Length throws when the file does not exist, so a missing file leaves length
-          // and change date empty. The date text uses the current culture's default format.
-          FileInfo fileInfo = new FileInfo(_userUi);
-          UserUiLength = GTSyncFileUtil.GetSizeWithUnit(fileInfo.Length);
-          UserUiChangeDate = fileInfo.LastWriteTime.ToString();
+          // FileInfo.Length throws when the file does not exist, so Exists is asked first; an
+          // unset path or a missing file leaves length and change date empty. The date text uses
+          // the current culture's default format.
+          FileInfo fileInfo = string.IsNullOrEmpty(_userUi) ? null : new FileInfo(_userUi);
+          bool hasFile = fileInfo != null && fileInfo.Exists;
+          UserUiLength = hasFile ? GTSyncFileUtil.GetSizeWithUnit(fileInfo.Length) : string.Empty;
+          UserUiChangeDate = hasFile ? fileInfo.LastWriteTime.ToString() : string.Empty;
           }
         catch
           {
@@ -406,8 +404,10 @@
           // The same details for the backup copy, which sits next to the file with ".old"
           // appended, as BackupUserUi and RestoreUserUi use it.
           FileInfo oldFileInfo = new FileInfo(_userUi + ".old");
-          UserUiOldLength = GTSyncFileUtil.GetSizeWithUnit(oldFileInfo.Length);
-          UserUiOldChangeDate = oldFileInfo.LastWriteTime.ToString();
+          // Having no backup is an ordinary state and must not cost an exception.
+          bool hasBackup = oldFileInfo.Exists;
+          UserUiOldLength = hasBackup ? GTSyncFileUtil.GetSizeWithUnit(oldFileInfo.Length) : string.Empty;
+          UserUiOldChangeDate = hasBackup ? oldFileInfo.LastWriteTime.ToString() : string.Empty;
           }
         catch
           {
@@ -544,11 +544,12 @@
 
                                             try
                                               {
-                                              // A missing or non-numeric TxtLangId makes int.Parse
-                                              // throw and selects None; any numeric value is cast
-                                              // as is. Assigning Lang runs its setter, which may
-                                              // save a user customization.
-                                              Lang = (GTCreoLangId)int.Parse(prj.Prj.TxtLangId);
+                                              // A missing or non-numeric TxtLangId selects None;
+                                              // any numeric value is cast as is. Assigning Lang
+                                              // runs its setter, which may save a user
+                                              // customization; if that fails, None is selected.
+                                              int langId;
+                                              Lang = int.TryParse(prj.Prj.TxtLangId, out langId) ? (GTCreoLangId)langId : GTCreoLangId.None;
                                               }
                                             catch
                                               {
@@ -993,36 +994,42 @@
     /// <summary>
     /// Takes the first line whose trimmed text starts with NAME, in any case, and uses the rest as
     /// the toolkit name. "  name  my_tk" trims to "name  my_tk", drops four characters and trims
-    /// again to "my_tk". Any failure, such as a missing or unreadable file or no NAME line (where
-    /// First throws), adds a placeholder name containing the file path instead.
+    /// again to "my_tk". A missing or unreadable file, or one without a NAME line, adds a
+    /// placeholder name containing the file path instead.
     /// </summary>
     private static void ExtractNames(GTToolkitEntryViewModel path, ICollection<GTToolKitViewModel> collection)
       {
+      string toolkitName = ReadToolkitName(path.ProtkDat) ?? "Protk.dat not found " + path.ProtkDat;
+
+      // An entry is added only if no existing one has the same config path and toolkit name, both
+      // compared ignoring case, so repeated calls do not duplicate entries and a missing file is
+      // listed once per config path.
+      if (!collection.Any(x => string.Equals(x.ConfigProFile, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) && string.Equals(x.ToolkitName, toolkitName, StringComparison.OrdinalIgnoreCase)))
+        {
+        collection.Add(new GTToolKitViewModel(path.ConfigProPath, toolkitName, true));
+        }
+      }
+
+    /// <summary>
+    /// Returns the trimmed text after NAME, which is empty for a bare NAME line, or null when the
+    /// file is missing, cannot be read or has no such line.
+    /// </summary>
+    private static string ReadToolkitName(string datFile)
+      {
+      if (!File.Exists(datFile))
+        {
+        return null;
+        }
+
       try
         {
-        string[] fileData = File.ReadAllLines(path.ProtkDat);
-        string name = fileData.First(x => x.Trim().StartsWith("NAME", StringComparison.OrdinalIgnoreCase));
-        string toolkitName = name.Trim()
-                                 .Substring(4)
-                                 .Trim();
-
-        // An entry is added only if no existing one has the same config path and toolkit name,
-        // both compared ignoring case, so repeated calls do not duplicate entries.
-        if (!collection.Any(x => string.Equals(x.ConfigProFile, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) && string.Equals(x.ToolkitName, toolkitName, StringComparison.OrdinalIgnoreCase)))
-          {
-          collection.Add(new GTToolKitViewModel(path.ConfigProPath, toolkitName, true));
-          }
+        // ReadLines is lazy, so nothing after the first NAME line is turned into strings.
+        string nameLine = File.ReadLines(datFile).FirstOrDefault(x => x.Trim().StartsWith("NAME", StringComparison.OrdinalIgnoreCase));
+        return nameLine?.Trim().Substring(4).Trim();
         }
       catch
         {
-        string name = "Protk.dat not found " + path.ProtkDat;
-
-        // The placeholder uses the same duplicate check, so a missing file is listed once per
-        // config path.
-        if (!collection.Any(x => string.Equals(x.ConfigProFile, path.ConfigProPath, StringComparison.OrdinalIgnoreCase) && string.Equals(x.ToolkitName, name, StringComparison.OrdinalIgnoreCase)))
-          {
-          collection.Add(new GTToolKitViewModel(path.ConfigProPath, name, true));
-          }
+        return null;
         }
       }
     }
